A subscriber that wants every quote or tick update has to attach handlers to both the short-index event and its LONG twin, each with a different signature. Handlers end up duplicated, and unsubscribing later means tracking two delegates. I want one int-index handler that receives quote and tick callbacks at both widths, and one simple way to detach it afterwards.

The quote event interface exposes seven per-stock callbacks twice. OnNotifyQuote and OnNotifyTicks carry the stock index as a short. OnNotifyQuoteLONG and OnNotifyTicksLONG carry it as an int. The comment on OnNotifyQuoteLONG already says that a subscriber wanting both widths has to add handlers to both the short-index and the LONG events. The delegate types differ only in that one parameter, but C# will not convert a method group or lambda from one delegate type to the other. So a caller today writes the handler twice, or writes a forwarding lambda by hand and keeps that lambda in a field so it can later be removed with -=.

I want one extension class on _ISKQuoteLibEvents_Event with two methods, one for quotes and one for ticks. Each takes the LONG delegate. The caller's handler goes on the LONG event unchanged. A small wrapper of the short-index delegate type goes on the narrow event and forwards its arguments; sStockIdx widens implicitly from short to int. Each method returns an Action that removes both subscriptions. This spares the caller from holding on to the wrapper, because only the closure knows it.

Other routes seem worse. New events on _ISKQuoteLibEvents_Event would have to be implemented by the event provider, which implements every member explicitly. New DispIds would break the sink helper and would not match anything the component raises. Extension methods leave the COM-facing declarations exactly as they are, and they work wherever a caller already holds the event interface, as in the examples that write events.OnConnection += (nKind, nCode) => ... .

For input, a DispId 2 call with sMarketNo 0 and sStockIdx 1234 reaches a handler on OnNotifyQuoteLONG only if the caller also wired OnNotifyQuote by hand. With the helper, the same handler gets (0, 1234) as (short, int). A DispId 19 call with nStockIdx 40000 goes straight to the handler as before. Negative short values keep their value when widened. Each subscription still goes through the provider's add and remove, so advising and unadvising the sink work as they do today. Calling the returned Action twice should be harmless, since removing a delegate that is no longer attached is probably a no-op in the provider; that still has to be checked. I reject null arguments up front. A null handler would otherwise be silently ignored by the LONG event and would fail only later, inside the wrapper, when the component fires.

I leave Best5, MACD, BoolTunel, HistoryTicks and FutureTradeInfo out for now. Quotes and ticks are the high-volume pairs, and the same pattern can be added for the rest once it proves itself. The comment on OnNotifyQuoteLONG has to mention the helpers so it does not read as if manual double subscription were the only option. A test should raise DispIds 2 and 19, and 4 and 21, through IDispatch on an advised sink. It should check that one handler sees all of them with the correct index values, and that after the returned Action runs, neither event reaches it.

@@ -454,7 +454,8 @@
         /// <summary>
         /// This event and the LONG events after it fire through their own DispIds. A subscriber
         /// that wants stock indexes of both widths has to add handlers to both the short-index and
-        /// the LONG events.
+        /// the LONG events. For quotes and ticks, _ISKQuoteLibEvents_EventExtensions does both with
+        /// one int-index handler.
         /// </summary>
         event _ISKQuoteLibEvents_OnNotifyQuoteLONGEventHandler OnNotifyQuoteLONG;
         event _ISKQuoteLibEvents_OnNotifyHistoryTicksLONGEventHandler OnNotifyHistoryTicksLONG;
@@ -466,6 +467,39 @@
         event _ISKQuoteLibEvents_OnNotifyOddLotSpreadDealEventHandler OnNotifyOddLotSpreadDeal;
         event _ISKQuoteLibEvents_OnNotifyBest5EmergingEventHandler OnNotifyBest5Emerging;
         event _ISKQuoteLibEvents_OnKLineCompleteEventHandler OnKLineComplete;
+    }
+
+    /// <summary>
+    /// Subscribes one int-index handler to a quote callback at both widths. The handler goes on the
+    /// LONG event unchanged, and a wrapper that widens sStockIdx to int goes on the short-index
+    /// event, so the handler sees calls from either DispId. The returned action removes both.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ISKQuoteLibEvents_EventExtensions {
+        public static Action AddNotifyQuoteAnyWidth(this _ISKQuoteLibEvents_Event events, _ISKQuoteLibEvents_OnNotifyQuoteLONGEventHandler handler) {
+            if (events == null) throw new ArgumentNullException("events");
+            if (handler == null) throw new ArgumentNullException("handler");
+            _ISKQuoteLibEvents_OnNotifyQuoteEventHandler narrow = (sMarketNo, sStockIdx) => handler(sMarketNo, sStockIdx);
+            events.OnNotifyQuote += narrow;
+            events.OnNotifyQuoteLONG += handler;
+            return () => {
+                events.OnNotifyQuote -= narrow;
+                events.OnNotifyQuoteLONG -= handler;
+            };
+        }
+
+        public static Action AddNotifyTicksAnyWidth(this _ISKQuoteLibEvents_Event events, _ISKQuoteLibEvents_OnNotifyTicksLONGEventHandler handler) {
+            if (events == null) throw new ArgumentNullException("events");
+            if (handler == null) throw new ArgumentNullException("handler");
+            _ISKQuoteLibEvents_OnNotifyTicksEventHandler narrow = (sMarketNo, sStockIdx, nPtr, nDate, nTimehms, nTimemillismicros, nBid, nAsk, nClose, nQty, nSimulate) =>
+                handler(sMarketNo, sStockIdx, nPtr, nDate, nTimehms, nTimemillismicros, nBid, nAsk, nClose, nQty, nSimulate);
+            events.OnNotifyTicks += narrow;
+            events.OnNotifyTicksLONG += handler;
+            return () => {
+                events.OnNotifyTicks -= narrow;
+                events.OnNotifyTicksLONG -= handler;
+            };
+        }
     }
 
     /// <summary>
